When a message object has no list for one of its repeated fields, reading that field silently throws the elements away. This affects the equipment, equipment slot, enhance time and skill plate lists. The records are parsed, the object's list stays null, and nothing shows that data arrived, so it is also gone if the message is written out again. Elements that cannot go into a list should stay with the message the way its unrecognised fields do, in arrival order. The list itself may remain null. Objects that already have a list must read exactly as they do now.

Each repeated-field case starts the same way. It makes sure obj exists, copies the list member into a local such as equips, and if that local is null it puts a new List into the local. The elements of the run then go into that list. The new list is never connected to obj. When the case is finished, the only reference to it is gone, and obj.equips is still null.

So the null branch looks like a lazy create but is really a discard. The comment beside it says a new list is created to collect the elements of the run, which is true and also misleading, because the collection never reaches the caller. The same shape appears six times: equips, equipSlots and enhanceTime on S2C_EquipList, equipSlots on S2C_EquipSlotReturn, skills on S2C_SkillPlateList, and skill on S2C_EnhanceSkillReturn.

A small input shows it. Take an S2C_EquipList whose enhanceTime is null and a stream holding two unpacked field-4 records, which are the bytes 32, 3, 32, 7. Today the values 3 and 7 are decoded into the local list, the list is dropped, and obj.enhanceTime is null afterwards. The object is the same as if the two records had never been sent. The packed form, 34, 2, 3, 7, ends the same way.

Whether this happens in practice depends on the message classes. If their constructors always create the lists, a fresh instance never reaches the null branch; that is probably the case and still has to be checked. But the reader also accepts an instance from outside, and the model's entry points hand the caller's own object to these Read overloads. The branch exists to handle a null list, so it should handle it without losing data.

The obvious repair is to store the new list back, as in obj.equips = equips. I hesitate because none of these cases assigns the member, although that would be the natural last step of a lazy create. Message classes for protobuf-net commonly expose repeated members through a getter only, and I suspect that is why the assignment is absent. If so, the assignment does not compile. Making it work would mean changing six members on four message classes, which is a wider change than this reader needs.

Throwing is the other option. It would make the loss visible, but it would also turn a message that reads today into one that fails, including the fields that have nothing to do with the list. That is too harsh for data the object can still carry.

The reader already has a way to carry data it cannot place: reader.AppendExtensionData(obj), which copies the current field onto the object in raw form. A known field with no list to hold it is in the same position as an unknown one. So when the local is null, I call AppendExtensionData and continue the outer loop. The call has to come right after the null check, while the header has been read and the payload has not. Once StartSubItem or ReadInt32 has run, there is no whole record left to copy.

With this in place, the bytes 32, 3, 32, 7 read into an S2C_EquipList without enhanceTime leave obj.enhanceTime null as before, but the object now holds both records as extension data. The first is captured, the loop goes round, the second header enters the same case, and it is captured after the first, so arrival order is kept. The packed record 34, 2, 3, 7 is length-delimited and is captured whole in one step, because the null check comes before the wire type is examined. A writer that appends the object's extension data then sends the values on, and a receiver whose object does have a list decodes them normally.

For an object that has its list, nothing moves. The null check fails, field is taken from reader.FieldNumber as today, and the run is collected into the object's own list. An S2C_EquipSlotReturn with an existing empty equipSlots and two field-3 records still ends with two slots in that list and no extension data from them.

There are a few differences a caller can notice in the null case. The object now carries extension data where it had none, and writing it produces more bytes, with these records wherever the writer puts extension data rather than in the field's usual place. Sub-messages are also not decoded on this path, so a damaged element inside a captured record is no longer reported during this read; it surfaces when someone decodes it. I accept that, since raw copying is already how unrecognised fields are treated.

One hazard is worth stating. If a list member does turn out to be settable, and code assigns a list after such a read, a later write could emit both the assigned elements and the captured ones. That is still better than losing received data without a trace, and it cannot arise if the members are getter-only. The comments at the null checks in equips and skill describe the creation of a new list, so they have to say what happens now; the other four get a short comment on why the record is kept raw.

A test should pin down both sides. For each of the four message types, a normal round trip with two elements must give the same list and leave no extension data from that field. For the null side, a test needs an instance whose list is null, which may take reflection if the members have no setter. It then reads two records and checks that they are found in the extension data in order. For enhanceTime I would run both the unpacked and the packed bytes above, because they reach the same check with different wire types.

@@ -156,9 +156,16 @@
                 {
                     if (obj == null) { S2C_EquipList tmp = new S2C_EquipList(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     List<EquipData> equips = obj.equips;
-                    // When the object has no list yet, a new one is created here to collect the
-                    // elements of this run.
-                    if (equips == null) equips = new List<EquipData>();
+                    // Without a list on the object there is nowhere to put the elements, and a
+                    // list created here would be lost with this local. The record is kept as
+                    // extension data instead, as an unknown field would be. This must happen
+                    // before the payload is touched. Further records of the field come back to
+                    // this case through the outer loop, so their order is kept.
+                    if (equips == null)
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     // The current field number is remembered so that the loop below only consumes
                     // headers that repeat it.
                     int field = reader.FieldNumber;
@@ -182,7 +189,13 @@
                 {
                     if (obj == null) { S2C_EquipList tmp = new S2C_EquipList(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     List<EquipSlotData> equipSlots = obj.equipSlots;
-                    if (equipSlots == null) equipSlots = new List<EquipSlotData>();
+                    // No list to fill: the raw slot record stays with the object as extension
+                    // data, as for field 2.
+                    if (equipSlots == null)
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -199,7 +212,14 @@
                 {
                     if (obj == null) { S2C_EquipList tmp = new S2C_EquipList(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     List<int> enhanceTime = obj.enhanceTime;
-                    if (enhanceTime == null) enhanceTime = new List<int>();
+                    // No list to fill: the record is kept as extension data. The check comes
+                    // before the wire type is examined, so a packed block is captured whole and
+                    // an unpacked value is captured one record at a time.
+                    if (enhanceTime == null)
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     // Any wire type other than length-delimited means a single unpacked value
                     // followed possibly by more field-4 records. Length-delimited means a packed
                     // block, so both encodings of the same list decode alike.
@@ -295,7 +315,13 @@
                 {
                     if (obj == null) { S2C_EquipSlotReturn tmp = new S2C_EquipSlotReturn(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     List<EquipSlotData> equipSlots = obj.equipSlots;
-                    if (equipSlots == null) equipSlots = new List<EquipSlotData>();
+                    // Slots that have no list to go into are kept as extension data, so they are
+                    // not lost from the message.
+                    if (equipSlots == null)
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     // As in the equip list reader, only consecutive field-3 headers are consumed
                     // in this loop.
                     int field = reader.FieldNumber;
@@ -524,7 +550,13 @@
                     // The plate list is read exactly like the equip list fields: a fresh element
                     // per record, and only consecutive field-2 headers are consumed in one pass.
                     List<SkillPlateData> skills = obj.skills;
-                    if (skills == null) skills = new List<SkillPlateData>();
+                    // Plates that have no list to go into are kept as extension data, so they are
+                    // not lost from the message.
+                    if (skills == null)
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
@@ -658,10 +690,14 @@
                 case 3:
                 {
                     if (obj == null) { S2C_EnhanceSkillReturn tmp = new S2C_EnhanceSkillReturn(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
-                    // When no list exists yet, a new one is created to collect the elements read
-                    // in this run.
                     List<SkillPlateData> skill = obj.skill;
-                    if (skill == null) skill = new List<SkillPlateData>();
+                    // When the object has no list, the raw record is kept as extension data. A
+                    // list created here would never reach the object.
+                    if (skill == null)
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     int field = reader.FieldNumber;
                     do
                     {
